Every time the layout's view reports a change, the control throws away all cell contents and builds them again, even for child views that are still there. Each pass leaves another full set of controls alive until the layout control is disposed, and the cell the user was working in loses focus, so commands lose their target. Child views that remain should keep their existing control and focus, moving only if their cell changes, and a child view that returns later should get its earlier control back. A single view shown after a multi-cell layout should fill the whole area.

OnViewChanged treats every change as a fresh start. It copies the table's children into an array, clears the table, puts the old children into removedControls, and then wraps each view in a new BorderControl. Nothing compares the incoming views with the ones already on screen, so a layout that changes one row height is handled like a completely different layout.

The cost is easy to count. Take a layout with two columns, view A in column 0 and view B in column 1, that raises its change three more times after the first pass. Today eight wrappers are built for two views: two sit in the table and six wait in removedControls until Dispose runs. A dashboard that stays open while its layout changes keeps growing in the same way. With cells kept per view, the same sequence builds two wrappers, and nothing is set aside.

The obvious fix, disposing the old controls at once, is ruled out by the comment in the present code: disposing a control also disposes its view, and a repeated change lays out that same view again. So the controls have to outlive the pass. What does not have to happen is building a second control for a view that already has one. I therefore want the control to remember which wrapper belongs to which view.

I keep two lists. One holds the cells in the table now, the other the cells whose view has dropped out of the layout. A pass starts by copying the first list and emptying it. Each incoming view then claims its cell from that copy, from the set-aside list, or from a newly built wrapper, in that order. Whatever is left in the copy at the end leaves the table and joins the set-aside list.

I considered clearing the table and adding the known wrappers back, which would also stop the growth. It would still take the focused control out of its parent, though, and commands are meant to go to the view control in the focused cell. Leaving a surviving wrapper in the table and only changing its cell position means its focus is never disturbed. If the focused view itself disappears, I leave it to Windows Forms to decide where focus goes.

Views are matched by reference. A view type could define equality by name or content, and two such views must not swap controls. A plain list search is enough for the number of cells a layout is likely to have. Taking a matched cell out of the list also covers a layout that lists the same view twice: the first item takes the existing wrapper and the second gets another one, so each item still has its own wrapper, as it does today.

Reuse means a wrapper can carry settings from an earlier layout. At present the spans are set only above 1, which is safe for a new wrapper but wrong for a kept one. Suppose A spans columns 0 and 1 of three, and the next layout gives it a span of 1. Under the existing condition the old span of 2 would remain and run into its neighbour. The spans therefore have to be written on every pass, with anything below 1 written as 1, which matches the default such items get now.

The padding rule for layout items can stay exactly as it is, because it already assigns all four sides each time. In that three-column example A ends at 2 with its old span, which is less than 3, so it gets a right padding of 1; with a span of 1 it ends at 1 and still gets 1. A view moved from column 1 to column 2 ends at 3 and drops to 0.

The single-view branch needs more care. It never sets padding today, so a new wrapper shows whatever padding BorderControl starts with. I do not want to assume that this is zero, so each cell records the padding its wrapper had when it was made, and the single-view branch restores it along with spans of 1.

That branch has another leftover. It places the view in cell (0, 0) but does not touch ColumnCount or RowCount, although the styles have just been cleared. After a layout with three columns and two rows, a single view is put into the first cell of a table that still has three columns and two rows, so it is not given the whole area. Setting both counts to 1 makes it the only cell. A control that has only ever shown single views already has those counts, so nothing changes there.

Order is the less obvious consequence. Since the table is emptied today, each new wrapper is added in item order, and Windows Forms hands out tab indexes in that order too. If wrappers stayed while others were added after them, tabbing would follow the age of the wrappers. If B and A replace A and B, tabbing should start at B. I set both the child index and the tab index from the item's position, so the result is the same as after a full rebuild.

For part of a pass the table holds old and new cells together, and its counts may not yet agree with the old positions. The present code suspends layout only on the outer control, so I also suspend the table itself and resume it before the outer one. The leftover cells are set aside in the finally block, so if building a control fails halfway, the old ones are still recorded and get disposed with this control.

One assumption still has to be checked: a kept child control must follow changes in its own view, since it is no longer replaced when the parent changes. It probably does, through the same OnViewChanged mechanism that this class overrides. The wrapper's name is also fixed when the wrapper is made, which matters only if a view is renamed later. MonitorControl constructs this control with a dashboard view's name, and that constructor keeps its signature.

Tests should pin the identity of the wrappers: the same layout raised twice leaves the same child objects in the table, and a view that leaves and comes back brings its old wrapper with it. Others should cover a span shrinking from 2 to 1, two items swapping places with the tab order following them, the same view listed twice, and a single view after a three-column layout giving counts of 1. A focused cell that survives a change should still be the active one, and disposing the control should dispose the set-aside wrappers as well.

@@ -2,9 +2,10 @@
  * Lays out the child views of a layout view in a table, or a single view in one cell. A layout
  * view supplies its column and row counts, a size rule for each row and column, and where each
  * child sits and how many cells it spans. Each child's control is wrapped in a BorderControl, and
- * a one-pixel gap is kept toward neighboring cells. Controls from an earlier layout are kept until
- * this control is disposed. Command queries and invocations go to the view control in the focused
- * cell.
+ * a one-pixel gap is kept toward neighboring cells. A child view that stays in the layout keeps its
+ * control in the table; the controls of other views are set aside, used again if their view
+ * returns, and disposed with this control. Command queries and invocations go to the view control
+ * in the focused cell.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,10 +20,14 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tlpMain;
         /// <summary>
-        /// Controls taken out of the table on a view change; they are disposed together with this
-        /// control.
-        /// </summary>
-        private readonly List<Control> removedControls = new List<Control>();
+        /// Cells that are in the table now, in the order in which they were laid out.
+        /// </summary>
+        private readonly List<ViewCell> shownCells = new List<ViewCell>();
+        /// <summary>
+        /// Cells whose view is not in the current layout. They are used again when the view
+        /// returns; the rest are disposed together with this control.
+        /// </summary>
+        private readonly List<ViewCell> parkedCells = new List<ViewCell>();
 
         public MetricLayoutControl(string name)
         {
@@ -64,18 +69,16 @@
         protected override void OnViewChanged(IMetricView view)
         {
             this.SuspendLayout();
+            // The table holds old and new cells together until the end, so it must not lay them out.
+            this.tlpMain.SuspendLayout();
+
+            // Each view of the new layout takes its cell out of this list; what remains is parked.
+            var previousCells = new List<ViewCell>(this.shownCells);
+            this.shownCells.Clear();
 
             try
             {
-                // Controls and styles of a previous view are removed before the new one is laid out.
-                // The removed controls are disposed with this control, because disposing one also
-                // disposes its view, which a re-raised Changed lays out again.
-                var oldControls = new Control[this.tlpMain.Controls.Count];
-                this.tlpMain.Controls.CopyTo(oldControls, 0);
-                this.tlpMain.Controls.Clear();
-                this.removedControls.AddRange(oldControls);
-
-                // Styles are cleared as well, so the sizes come only from the new view's
+                // Styles of the previous view are cleared, so the sizes come only from the new view's
                 // constraints.
                 this.tlpMain.ColumnStyles.Clear();
                 this.tlpMain.RowStyles.Clear();
@@ -98,33 +101,37 @@
 
                     foreach (var viewItem in layoutMetricView.LayoutViews)
                     {
-                        this.SetViewControl(viewItem);
+                        this.SetViewControl(viewItem, previousCells);
                     }
                 }
                 else
                 {
-                    this.SetViewControl(view, 0, 0);
+                    // The counts of an earlier layout view are dropped, so the one cell fills the table.
+                    this.tlpMain.ColumnCount = 1;
+                    this.tlpMain.RowCount = 1;
+
+                    // A reused cell may still have the spans and the gap of an earlier layout view.
+                    var cell = this.SetViewControl(view, 0, 0, previousCells);
+                    this.tlpMain.SetColumnSpan(cell.Border, 1);
+                    this.tlpMain.SetRowSpan(cell.Border, 1);
+                    cell.Border.Padding = cell.InitialPadding;
                 }
             }
             finally
             {
+                this.ParkCells(previousCells);
+                this.tlpMain.ResumeLayout();
                 this.ResumeLayout();
             }
         }
 
-        private void SetViewControl(LayoutItem viewItem)
-        {
-            var viewControl = this.SetViewControl(viewItem.View, viewItem.Column, viewItem.Row);
-            // Spans are set only above 1, since a cell spans one row and one column by default.
-            if (viewItem.ColumnSpan > 1)
-            {
-                this.tlpMain.SetColumnSpan(viewControl, viewItem.ColumnSpan);
-            }
-
-            if (viewItem.RowSpan > 1)
-            {
-                this.tlpMain.SetRowSpan(viewControl, viewItem.RowSpan);
-            }
+        private void SetViewControl(LayoutItem viewItem, List<ViewCell> previousCells)
+        {
+            var viewControl = this.SetViewControl(viewItem.View, viewItem.Column, viewItem.Row, previousCells).Border;
+            // Spans are always set, since a reused cell may have a larger one from an earlier layout.
+            // Anything below 1 counts as 1.
+            this.tlpMain.SetColumnSpan(viewControl, viewItem.ColumnSpan > 1 ? viewItem.ColumnSpan : 1);
+            this.tlpMain.SetRowSpan(viewControl, viewItem.RowSpan > 1 ? viewItem.RowSpan : 1);
 
             // Only a cell that ends before the last column or row gets a one-pixel right or bottom
             // padding. With 3 columns, an item at column 1 with span 1 ends at 2, which is less
@@ -139,7 +146,54 @@
             );
         }
 
-        private Control SetViewControl(IMetricView view, int column, int row)
+        private ViewCell SetViewControl(IMetricView view, int column, int row, List<ViewCell> previousCells)
+        {
+            // A cell still in the table comes first, then a parked one; otherwise a new one is made.
+            var cell = TakeCell(previousCells, view) ?? TakeCell(this.parkedCells, view) ?? this.CreateCell(view);
+            var index = this.shownCells.Count;
+            this.shownCells.Add(cell);
+
+            // A cell that is already in the table is only moved, so it keeps the focus.
+            if (cell.Border.Parent != this.tlpMain)
+            {
+                this.tlpMain.Controls.Add(cell.Border);
+            }
+
+            // Child order and tab order follow the layout, not the age of the cells.
+            this.tlpMain.Controls.SetChildIndex(cell.Border, index);
+            cell.Border.TabIndex = index;
+            this.tlpMain.SetCellPosition(cell.Border, new TableLayoutPanelCellPosition(column, row));
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Removes the first cell of the given view from the list and returns it, or returns null.
+        /// A view that is laid out twice therefore gets two cells.
+        /// </summary>
+        private static ViewCell TakeCell(List<ViewCell> cells, IMetricView view)
+        {
+            var index = cells.FindIndex(c => ReferenceEquals(c.View, view));
+            if (index < 0)
+                return null;
+
+            var cell = cells[index];
+            cells.RemoveAt(index);
+            return cell;
+        }
+
+        private void ParkCells(List<ViewCell> cells)
+        {
+            // The cells are not disposed here, because disposing a control also disposes its view,
+            // which a later change may lay out again.
+            foreach (var cell in cells)
+            {
+                this.parkedCells.Add(cell);
+                this.tlpMain.Controls.Remove(cell.Border);
+            }
+        }
+
+        private ViewCell CreateCell(IMetricView view)
         {
             // The view control fills a BorderControl, and the border fills the table cell.
             var viewControl = (Control)this.GetViewControl(view);
@@ -151,11 +205,7 @@
             borderControl.Margin = new Padding(0);
             borderControl.Name = "border_" + view.Name;
 
-            this.tlpMain.Controls.Add(borderControl, column, row);
-
-            // Returns the wrapper rather than the view control, because the wrapper is the cell's
-            // child that the caller spans and pads.
-            return borderControl;
+            return new ViewCell(view, borderControl);
         }
 
         /// <summary>
@@ -181,15 +231,35 @@
             {
                 this.components.Dispose();
             }
-            // Controls removed by earlier view changes are disposed only here.
+            // Parked cells are outside the table, so they are disposed here.
             if (disposing)
             {
-                foreach (var removedControl in this.removedControls)
+                foreach (var parkedCell in this.parkedCells)
                 {
-                    removedControl.Dispose();
+                    parkedCell.Border.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A view and the BorderControl that wraps its control. The wrapper, not the view control,
+        /// is the table's child that is positioned, spanned and padded.
+        /// </summary>
+        private sealed class ViewCell
+        {
+            public ViewCell(IMetricView view, Control border)
+            {
+                this.View = view;
+                this.Border = border;
+                this.InitialPadding = border.Padding;
+            }
+
+            public IMetricView View { get; }
+
+            public Control Border { get; }
+
+            public Padding InitialPadding { get; }
         }
 
         private void InitializeMetricLayoutControl(string name)
